The ads manager has Inspector fields for iOS AdMob app, banner and interstitial IDs and an iOS Unity Ads game ID, plus built-in iOS test IDs. None of them is ever used. Every request, including on an iPhone build, goes out with the Android IDs, so an iOS build either shows nothing or reports against the wrong units. The iOS player should use the iOS fields, or the iOS test IDs in test mode. Android devices and the Editor should behave exactly as they do today.

Right now the choice of ID happens in four places, and each of them only looks at Android values. Start sets appId to androidAdmobTestAppId or androidAdmobAppId depending on isTestMode and then calls MobileAds.Initialize. RequestBanner sets adUnitIdBanner to androidAdmobTestBanner or androidAdmobBanner. RequestInterstitial does the same with the two interstitial strings. RequestUnityAd always calls Advertisement.Initialize with androidUnityId. The iOS public fields (iosAdmobAppId, iosAdmobBanner, iosAdmobInterstitial, iosUnityId) can be filled in the Inspector under their own "iOS" headers, and SetUpTestIds assigns iosAdmobTestAppId, iosAdmobTestBanner and iosAdmobTestInterstitial. Nothing reads any of them after that.

The cause is simple. The class never asks which platform it is running on. Whether the iOS IDs are set has no effect, because the code is effectively Android-only while the Inspector suggests it supports both platforms.

Here is what an iPhone build does with live IDs today. isTestMode is false, so Start initializes AdMob with androidAdmobAppId, RequestBanner builds a BannerView on androidAdmobBanner, and RequestUnityAd initializes Unity Ads with androidUnityId. After the change, the same build reads iosAdmobAppId, iosAdmobBanner, iosAdmobInterstitial and iosUnityId. With test mode on, the iPhone build switches from androidAdmobTestBanner to iosAdmobTestBanner, and likewise for the app ID and interstitial.

There are two obvious ways to detect the platform. One is a compile-time #if UNITY_IOS. The other is a runtime check that Application.platform equals RuntimePlatform.IPhonePlayer. I'm using the runtime check. In the Editor, Application.platform is an editor value, never IPhonePlayer, so the Editor keeps using the Android fields no matter which build target is selected. That matters because the program already configures the manager through the Android fields: the example sets androidAdmobAppId, androidAdmobBanner, androidAdmobInterstitial and androidUnityId, and a test sets androidAdmobBanner to an empty string before calling RequestBanner. With #if UNITY_IOS, switching the project's build target to iOS would quietly route those same Editor runs to the iOS fields and change what they get. The runtime check leaves them exactly as they are.

I store the answer once in Awake, in a new private bool isIos next to isTestMode. Awake already prepares everything Start relies on: the test ID strings, the device ID and isTestMode. The platform flag belongs with them and is then in place before Start issues the first requests. The platform can't change while the app runs, so evaluating it once is enough. It also gives every request method the same answer, and RequestBanner and RequestInterstitial are public and can be called again later.

In each of the three AdMob selection points I nest the existing test/live choice inside an iOS/Android branch. The Android branch keeps the current lines word for word, so the Android result can be checked against today's code at a glance. Start keeps its brace-on-same-line style and the two request methods keep their Allman braces, matching the code around them. I considered a shared helper that takes four strings and returns one. It would be shorter, but four positional string arguments are easy to swap without noticing, and the explicit branches read the same way the file already reads. RequestUnityAd gets the same two-way split between iosUnityId and androidUnityId. The second argument stays false.

There is one edge case. An iOS build whose iOS fields are left empty now passes empty strings to AdMob and Unity Ads. I am deliberately not falling back to the Android IDs. Android units are the wrong IDs on iOS and would just hide the missing configuration. An empty field on iOS now fails the same way an empty Android field already fails on Android, and HandleAdFailedToLoad and HandleInterstitialFailedToLoad log that as before.

Destroying the previous banner and interstitial, building a new request in CreateAdRequest, wiring the log-only handlers, ShowAd's counter rotation and the show/hide/destroy methods all stay as they are. Only the ID strings fed into them depend on the platform. Device-ID selection and the test-device list in CreateAdRequest are also unchanged.

The header comment needs updating. It lists what Awake prepares and says nothing about platform, so I add that Awake records whether the player runs on iOS, and that requests take the iOS fields on an iOS player and the Android fields everywhere else, the Editor included. The Awake comment about SetUpTestIds says Start chooses between the test strings and the Inspector values. That is still true, now for both sets, so it can stay.

The new field gets a short doc comment in the style of the neighbouring fields. It says where the flag is set and that the Editor counts as non-iOS. Without that, a reader might assume a preview in the Editor with an iOS target exercises the iOS IDs.

For tests: Application.platform can't be faked from a play-mode or edit-mode test, so an automated test can only pin down the non-iOS side. Requests in the Editor must still use the Android fields. The existing flow, where androidAdmobBanner is set to an empty string and RequestBanner, ShowBanner, HideBanner and DesroyBanner are called, must behave the same. ShowAd and ShowInterstitial should run unchanged. The iOS branch needs a check on a device build: fill distinct iOS and Android IDs and confirm that the iOS ones reach AdMob and Unity Ads, both live and with test mode on. Test mode can't be enabled from outside, because gameMode is private and starts at Mode.Live.

@@ -1,9 +1,11 @@
 /*
  * Loads and shows AdMob banner and interstitial ads and a Unity Ads placement from one scene
  * object that other scripts reach through a static instance. Awake fills the test ID strings,
- * picks the device ID and derives isTestMode. Start then initializes AdMob and requests a banner,
- * an interstitial and Unity Ads initialization, so those values are in place before the first
- * request. Each request builds its ad object anew and wires it to handlers that only log. ShowAd
+ * picks the device ID, derives isTestMode and records whether the player runs on iOS. Start then
+ * initializes AdMob and requests a banner, an interstitial and Unity Ads initialization, so those
+ * values are in place before the first request. Every request takes the iOS fields on an iOS
+ * player and the Android fields everywhere else, the Editor included. Each request builds its ad
+ * object anew and wires it to handlers that only log. ShowAd
  * alternates between the two full-screen sources through a counter.
  */
 using UnityEngine;
@@ -41,6 +43,12 @@
 	public TestingDevice device;
 
 	bool isTestMode;
+
+	/// <summary>
+	/// Set in Awake; true only on an iOS player, so the Editor and Android builds keep using the
+	/// Android IDs.
+	/// </summary>
+	bool isIos;
 
 	[Header ("Admob")]
 	[Space (1)]
@@ -93,6 +101,10 @@
 		// issues the first requests.
 		SetTestDeviceID ();
 
+		// Read once at runtime rather than through the build target, so Editor runs stay on the
+		// Android IDs whichever target is selected.
+		isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+
 		if (gameMode == Mode.Test) {
 			isTestMode = true;
 		} else {
@@ -103,10 +115,18 @@
 
 	void Start () {
 
-		if (isTestMode == true) {
-			appId = androidAdmobTestAppId;
+		if (isIos) {
+			if (isTestMode == true) {
+				appId = iosAdmobTestAppId;
+			} else {
+				appId = iosAdmobAppId;
+			}
 		} else {
-			appId = androidAdmobAppId;
+			if (isTestMode == true) {
+				appId = androidAdmobTestAppId;
+			} else {
+				appId = androidAdmobAppId;
+			}
 		}
 		// MobileAds is initialized with appId before any banner or interstitial is requested.
 		MobileAds.Initialize (appId);
@@ -165,13 +185,27 @@
 
     public void RequestBanner()
     {
-        if (isTestMode)
-        {
-            adUnitIdBanner = androidAdmobTestBanner;
+        if (isIos)
+        {
+            if (isTestMode)
+            {
+                adUnitIdBanner = iosAdmobTestBanner;
+            }
+            else
+            {
+                adUnitIdBanner = iosAdmobBanner;
+            }
         }
         else
         {
-            adUnitIdBanner = androidAdmobBanner;
+            if (isTestMode)
+            {
+                adUnitIdBanner = androidAdmobTestBanner;
+            }
+            else
+            {
+                adUnitIdBanner = androidAdmobBanner;
+            }
         }
 
         // Destroying the old view before replacing it keeps repeated calls from leaving earlier
@@ -192,13 +226,27 @@
 
     public void RequestInterstitial()
     {
-        if (isTestMode)
-        {
-            adUnitIdInterstitial = androidAdmobTestInterstitial;
+        if (isIos)
+        {
+            if (isTestMode)
+            {
+                adUnitIdInterstitial = iosAdmobTestInterstitial;
+            }
+            else
+            {
+                adUnitIdInterstitial = iosAdmobInterstitial;
+            }
         }
         else
         {
-            adUnitIdInterstitial = androidAdmobInterstitial;
+            if (isTestMode)
+            {
+                adUnitIdInterstitial = androidAdmobTestInterstitial;
+            }
+            else
+            {
+                adUnitIdInterstitial = androidAdmobInterstitial;
+            }
         }
 
         // As with the banner, the previous interstitial is destroyed, so only the newest one is
@@ -218,7 +266,14 @@
 
     public void RequestUnityAd()
     {
-        Advertisement.Initialize(androidUnityId, false);
+        if (isIos)
+        {
+            Advertisement.Initialize(iosUnityId, false);
+        }
+        else
+        {
+            Advertisement.Initialize(androidUnityId, false);
+        }
     }
 
     public void ShowInterstitial()
